The scroll bar's colour and geometry logic is repeated across its handlers. The default greys for the normal and hover states are typed out in two places each, and the active grey in a third. The timer and the drag handler each work out the slider's track and convert between panel scroll and slider position on their own. A tweak to one copy can silently miss the other, so the slider's look or its mapping could drift. Give each default colour and each conversion a single definition, with the control looking and behaving exactly as it does now.

The control keeps the slider and the panel in step in two directions. timer1_Tick places the slider from the panel's scroll offset using `-RelaPanel.AutoScrollPosition.Y * (this.Height - slideBar.Height) / range`. slideBar_MouseMove goes the other way and sets the scroll offset from the slider's top with `top * ScrollRange() / track`, where `track` is again `this.Height - slideBar.Height`. These two formulas are inverses of each other. The track length expression is written out twice, and each conversion sits in the middle of an event handler with no name of its own.

The colours have the same problem. The control has three visual states, and each falls back to a fixed grey when its colour property is transparent. The normal grey, `Color.FromArgb(200, 200, 200)`, appears in the `NormalColor` setter and again in slideBar_MouseLeave. The hover grey, `Color.FromArgb(160, 160, 160)`, appears in slideBar_MouseUp and slideBar_MouseEnter. The active grey, `Color.FromArgb(120, 120, 120)`, appears only in slideBar_MouseDown, but it is still a bare literal. Someone who adjusts one of the greys has to find every copy. Missing one gives a slider that, for example, uses a different shade after a drag ends than after the mouse simply enters it.

I will give each state one method that applies its colour. `ShowNormalColor`, `ShowHoverColor` and `ShowActiveColor` each set `slideBar.BackColor` through the existing `ShowColor` with a named default. The three defaults become static readonly fields next to `ShowColor`. I use static readonly rather than const because `Color` is a struct and cannot be a const. The existing `ShowColor` stays as the single place that decides "alpha zero means use the default", so the transparency rule is not duplicated either.

I considered folding everything into one method that takes a state enum. With only three states and one call site per handler, three small methods read more plainly at the call sites ("show the hover colour") and need no new type. I also considered caching the resolved colour in a field. That would change when a new `HoverColor` value takes effect, though, since today it is read each time the mouse enters, and a refactor should not alter that.

The `NormalColor` setter needs some care. Today it assigns the backing field and then immediately sets `slideBar.BackColor` from `value`. In the new form it assigns `normalColor` first and then calls `ShowNormalColor`, which reads `normalColor`. Because the assignment comes first, the colour applied is the same as before. The setter still paints the slider even if the mouse is over it at that moment, exactly as it does now. The designer assigns `NormalColor = Color.Transparent` during initialisation, so this path runs at startup and still produces the 200-grey slider.

For the geometry I add a `Track` method that returns `this.Height - slideBar.Height`, plus two conversion methods. `TopForScroll` takes a non-negative scroll distance and returns the slider top. It returns 0 when `ScrollRange()` is 0, which keeps the existing guard against an empty range. `ScrollForTop` takes a slider top and returns the scroll distance, and it returns 0 when the track is 0. The worked examples now in the handler comments move onto these methods, because that is where the arithmetic they describe will live.

The timer keeps its order of operations. It sets `slideBar.Height` first and then asks for the position. `Track()` reads the slider height at call time, so it sees the freshly computed length, just as the inline expression did. The comment explaining the negation of `AutoScrollPosition.Y` stays in the timer, because the negation stays there too. Only the conversion moves.

In slideBar_MouseMove the local `track` now comes from `Track()`. The clamp and the `if (track > 0)` guard stay in the handler. The guard decides whether to touch the panel at all, and that is a different thing from what a conversion should return. If the slider fills the whole control, today's code leaves the panel's scroll position alone. Setting it to the 0 that `ScrollForTop` would return in that case would be a behaviour change. So I keep the skip, and the zero-track check inside `ScrollForTop` only makes the method safe on its own.

Here is a worked example with the numbers already in the comments: control height 365, visible height 300, content height 900. `SlideLength` gives 121, `ScrollRange` gives 600 and `Track` gives 244. With the panel scrolled 300, the timer currently computes 300 * 244 / 600 = 122 inline. In the new version `TopForScroll(300)` performs the same integer operations in the same order and also gives 122. Dragging the slider to top 122 currently computes 122 * 600 / 244 = 300 inline, and `ScrollForTop(122)` gives 300 as well.

For an edge case, take a short panel whose content fits, so the range is 0. The timer currently sets the top to 0 through the `range == 0` branch. `TopForScroll` has the same branch and returns 0. While dragging in that state, `Track()` is `this.Height - slideBar.Height`. `SlideLength` returns `this.Height` at most, because `length` is at least `this.Height` when content height equals the visible height, so the track is 0 and the panel update is skipped as before. If the control were shorter than `MinSlideBarLenght`, the `Math.Min(this.Height, …)` in `SlideLength` still caps the slider at the control height, so the track never goes negative.

The mouse handlers otherwise keep their conditions exactly as they are. MouseDown still checks `Active`, `RelaPanel` and the left button before it sets `dragging`, records `grabY` and shows the active colour. MouseUp still clears `dragging` and shows the hover colour. MouseEnter still requires `Active && !dragging`, and MouseLeave still requires `!dragging` before showing the normal colour. None of the public properties change name or type, so the designer assignments to `Active`, the three colour properties, `MinSlideBarLenght`, `NeedSleep` and `RelaPanel` compile unchanged, as does the `SlideBar.Location` access.

A test for this should pin the two conversions in both directions with the 365/300/900 numbers (300 to 122 and 122 to 300), plus the zero-range and zero-track cases. It should also check that the slider's `BackColor` is the 200, 160 and 120 greys in the normal, hover and dragging states when the colour properties are transparent. Finally, it should check that a non-transparent `HoverColor` is used after MouseUp as well as on MouseEnter.

@@ -49,7 +49,7 @@
             set
             {
                 normalColor = value;
-                slideBar.BackColor = ShowColor(value, Color.FromArgb(200, 200, 200));
+                ShowNormalColor();
             }
         }
         private Color normalColor = Color.Transparent;
@@ -83,12 +83,43 @@
         /// 按下时鼠标在滑块内的纵坐标
         /// </summary>
         private int grabY = 0;
+
+        /// <summary>
+        /// 滑块三种状态的默认灰色，对应颜色属性为透明时使用
+        /// </summary>
+        private static readonly Color DefaultNormalColor = Color.FromArgb(200, 200, 200);
+        private static readonly Color DefaultHoverColor = Color.FromArgb(160, 160, 160);
+        private static readonly Color DefaultActiveColor = Color.FromArgb(120, 120, 120);
 
         private Color ShowColor(Color color, Color def)
         {
             // Color.Transparent has alpha 0, so the unset colour properties all fall back to the
             // grey passed in.
             return color.A == 0 ? def : color;
+        }
+
+        /// <summary>
+        /// 滑块显示平时的颜色
+        /// </summary>
+        private void ShowNormalColor()
+        {
+            slideBar.BackColor = ShowColor(normalColor, DefaultNormalColor);
+        }
+
+        /// <summary>
+        /// 滑块显示鼠标经过时的颜色
+        /// </summary>
+        private void ShowHoverColor()
+        {
+            slideBar.BackColor = ShowColor(HoverColor, DefaultHoverColor);
+        }
+
+        /// <summary>
+        /// 滑块显示拖动时的颜色
+        /// </summary>
+        private void ShowActiveColor()
+        {
+            slideBar.BackColor = ShowColor(ActiveColor, DefaultActiveColor);
         }
 
         /// <summary>
@@ -112,6 +143,34 @@
         }
 
         /// <summary>
+        /// 滑块可移动的距离
+        /// </summary>
+        private int Track()
+        {
+            return this.Height - slideBar.Height;
+        }
+
+        /// <summary>
+        /// 面板滚动距离换算为滑块位置
+        /// </summary>
+        private int TopForScroll(int scroll)
+        {
+            int range = ScrollRange();
+            // With a 600 range and a 244-pixel track, scrolled 300 puts the slider at 122.
+            return range == 0 ? 0 : scroll * Track() / range;
+        }
+
+        /// <summary>
+        /// 滑块位置换算为面板滚动距离
+        /// </summary>
+        private int ScrollForTop(int top)
+        {
+            int track = Track();
+            // The inverse of TopForScroll: top 122 maps back to 122 * 600 / 244 = 300.
+            return track > 0 ? top * ScrollRange() / track : 0;
+        }
+
+        /// <summary>
         /// 按面板的滚动位置摆放滑块。面板滚动可能来自滚轮、导航按钮直接设置 VerticalScroll.Value 等，
         /// 这些不一定触发事件，所以由定时器定时同步
         /// </summary>
@@ -122,11 +181,8 @@
                 return;
             }
             slideBar.Height = SlideLength();
-            int range = ScrollRange();
             // AutoScrollPosition.Y is zero or negative when scrolled, hence the negation.
-            // Continuing the example, scrolled 300 of a 600 range with a 244-pixel track puts the
-            // slider at 122.
-            slideBar.Top = range == 0 ? 0 : -RelaPanel.AutoScrollPosition.Y * (this.Height - slideBar.Height) / range;
+            slideBar.Top = TopForScroll(-RelaPanel.AutoScrollPosition.Y);
         }
 
         private void slideBar_MouseDown(object sender, MouseEventArgs e)
@@ -137,7 +193,7 @@
             }
             dragging = true;
             grabY = e.Y;
-            slideBar.BackColor = ShowColor(ActiveColor, Color.FromArgb(120, 120, 120));
+            ShowActiveColor();
         }
 
         /// <summary>
@@ -149,7 +205,7 @@
             {
                 return;
             }
-            int track = this.Height - slideBar.Height;
+            int track = Track();
             // Moving by the cursor's offset from grabY keeps the grabbed point under the cursor;
             // the result is clamped to the track.
             int top = Math.Min(Math.Max(slideBar.Top + e.Y - grabY, 0), track);
@@ -157,9 +213,9 @@
             if (track > 0)
             {
                 // The setter expects positive offsets, so X is negated to keep the horizontal
-                // position; top 122 maps back to 122 * 600 / 244 = 300. A zero track, when the
-                // slider fills the control, is skipped to avoid dividing by zero.
-                RelaPanel.AutoScrollPosition = new Point(-RelaPanel.AutoScrollPosition.X, top * ScrollRange() / track);
+                // position. A zero track, when the slider fills the control, leaves the panel
+                // where it is.
+                RelaPanel.AutoScrollPosition = new Point(-RelaPanel.AutoScrollPosition.X, ScrollForTop(top));
             }
         }
 
@@ -170,14 +226,14 @@
                 return;
             }
             dragging = false;
-            slideBar.BackColor = ShowColor(HoverColor, Color.FromArgb(160, 160, 160));
+            ShowHoverColor();
         }
 
         private void slideBar_MouseEnter(object sender, EventArgs e)
         {
             if (Active && !dragging)
             {
-                slideBar.BackColor = ShowColor(HoverColor, Color.FromArgb(160, 160, 160));
+                ShowHoverColor();
             }
         }
 
@@ -185,7 +241,7 @@
         {
             if (!dragging)
             {
-                slideBar.BackColor = ShowColor(NormalColor, Color.FromArgb(200, 200, 200));
+                ShowNormalColor();
             }
         }
     }
